While an introduction video uploads, the progress bar runs to the halfway mark in a quarter of a second and then stands still until the server answers. With a large file on a slow connection, that looks as if the page has hung. A second upload on the same page also starts from wherever the bar was left, so it can run backwards. The bar should start empty for every upload and keep creeping forward while the video is being sent, without looking finished before the upload has succeeded, and it should stop moving when the upload ends or fails.

The upload path has one animated step before the request: ProgressTo(0.50, 250, Easing.Linear). After that the code fills in the document and awaits vm.Upload, and nothing touches the bar until a returned document carries a URL, when it goes to 100%. The longest part of the operation is therefore the part with no movement at all. The payload is the whole video, so that wait can be long, and a bar frozen at half gives no sign that anything is still happening.

The second weakness is the starting point. ProgressTo animates from the current value of Progress, and nothing at this spot sets that value first. After a successful upload the bar holds 1, so a replacement video makes it slide from 1 back to 0.50. After a failed upload it is still at 0.50, and the opening animation has no distance to cover. DisableProgressBar only hides the status row and clears uploading, so it does not help here either.

Real byte counts would be the best source for the bar, but vm.Upload takes a finished DocumentRequest and simply returns the document list when awaited. Reporting bytes would probably mean changing the view model and the service layer beneath it, which is far more than this page needs. I choose a timed creep instead: it starts just before the request, moves quickly at first, slows down, and stops at a ceiling below full. It is an estimate, and the code comment should say so plainly. The full bar stays reserved for a URL coming back.

I could start a second, long ProgressTo without awaiting it, but stopping that on failure would depend on the animation name the control uses internally. Animate with a name owned by this page is cleaner, because AbortAnimation can then target exactly that animation. A hand-written timer loop would need its own cancellation and gives nothing extra. The step interval can be 100 ms, since movement this slow does not need a redraw on every frame.

Take a request that lasts 30 seconds, with a ceiling of 0.90, a span of 60 seconds and a cubic ease-out. Today the bar reads 0.50 at 10 seconds and 0.50 at 30 seconds. With the creep it reads about 0.67 at 10 seconds and 0.85 at 30 seconds, then goes on to 1 when the URL is found. A request that lasts longer than 60 seconds rests at 0.90. For a second upload after a success, the opening step today runs from 1 down to 0.50; with Progress set to 0 first it runs from 0 up to 0.50.

Stopping matters as much as starting. When vm.Upload returns, the creep has to be aborted before the step to 100%, otherwise two animations would write to the same property. When it throws, the stop belongs in DisableProgressBar, which already carries the cleanup after a failure. Aborting a name that is not running is harmless, so a failure before the request was sent needs no special case. A retry begins again at zero, because the reset sits in the upload path itself.

One case stays modest: if the server answers without any URL, the creep stops and the bar rests where it had got to, between 0.50 and 0.90, where today it rests at 0.50. I leave the handling of that answer alone, since it is a separate question from the movement. The page is still constructed without arguments, as the candidate profile does today, and DisableProgressBar keeps its signature.

A test should pin down that Progress is 0 when a second upload begins, that it rises above 0.50 but never passes 0.90 while the request is pending, and that it no longer changes after DisableProgressBar. The comment describing the bar's two jumps becomes incomplete and has to mention the empty start and the creep, and the summary on DisableProgressBar needs the same care.

@@ -66,6 +66,23 @@
         bool uploading;
 
         /// <summary>
+        /// Name of the animation that moves the progress bar while the request is in flight, so
+        /// that it can be stopped without touching other animations.
+        /// </summary>
+        private const string uploadProgressAnimation = "UploadVideoProgress";
+
+        /// <summary>
+        /// Highest value the bar reaches before the server has answered. A full bar is reserved
+        /// for a successful upload.
+        /// </summary>
+        private const double uploadProgressCeiling = 0.90;
+
+        /// <summary>
+        /// Milliseconds the bar takes to reach uploadProgressCeiling.
+        /// </summary>
+        private const uint uploadProgressDuration = 60000;
+
+        /// <summary>
         /// Set once the user leaves through GoBack or the back button. ShowPopVideo and
         /// PlayVideoiOS then ignore taps, so nothing starts playing on a page that is closing.
         /// </summary>
@@ -531,8 +548,10 @@
 
 
                 cand_uploadvideo_status.Text = Localize.GetString("res_cand_uploadingprofvideo");
-                // The bar moves to 50% over 250 ms before sending, and to 100% once a URL is
+                // The bar starts empty for every upload and moves to 50% over 250 ms before
+                // sending. It creeps on while the request runs, and goes to 100% once a URL is
                 // found.
+                cand_dash_videoprogressBar.Progress = 0;
                 await cand_dash_videoprogressBar.ProgressTo(0.50, 250, Easing.Linear);
                 // Builds a fresh document for each call: type ProfileVideo, media type Video, and
                 // one page with an ".mp4" extension attribute and the file's bytes as content.
@@ -548,7 +567,10 @@
                 this.documentRequest.document.documentPages = new List<DocumentPage>();
                 this.documentRequest.document.documentPages.Add(this.docpage);
 
+                // If Upload throws, the catch blocks stop the creep through DisableProgressBar.
+                StartUploadProgress();
                 uploadedVideoUrlResponse = await vm.Upload(this.documentRequest);
+                StopUploadProgress();
                 if (uploadedVideoUrlResponse != null) {
                     // Every document with a non-empty URL overwrites uploadedVideoUrl, so the last
                     // one wins. For example, with [empty, "a", "b"] the method returns "b" and
@@ -884,13 +906,31 @@
         }
 
         /// <summary>
-        /// Hides the upload status row and clears uploading, so the back button works again after a
-        /// failure.
+        /// Stops the progress bar, hides the upload status row and clears uploading, so the back
+        /// button works again after a failure.
         /// </summary>
         public void DisableProgressBar()
         {
+            StopUploadProgress();
             stl_updatingStatus.IsVisible = false;
             uploading = false;
+        }
+
+        /// <summary>
+        /// Moves the bar slowly from its current value towards uploadProgressCeiling. This is an
+        /// estimate based on time, not on the number of bytes sent.
+        /// </summary>
+        void StartUploadProgress()
+        {
+            cand_dash_videoprogressBar.Animate(uploadProgressAnimation,
+                value => cand_dash_videoprogressBar.Progress = value,
+                cand_dash_videoprogressBar.Progress, uploadProgressCeiling,
+                rate: 100, length: uploadProgressDuration, easing: Easing.CubicOut);
+        }
+
+        void StopUploadProgress()
+        {
+            cand_dash_videoprogressBar.AbortAnimation(uploadProgressAnimation);
         }
 
         /// <summary>
